An indestructible platform part that has been destroyed does not stay destroyed. Destroying it only hides the renderer, and the object keeps no record of that. The next time the object is enabled, for example after a pool or level reset toggles it, the part shows again with an active collider. That collider is solid unless the whole platform's type is Destroyed. Calling the particle destruction twice also plays the debris burst again on a part that is already gone.

A destroyed part should stay hidden across disable and enable, with its collider left alone, until it is set up again with a new height. Destroying it a second time should do nothing.

Today the part has no notion of its own destroyed state. `Destroy` sets `myRenderer.enabled = false` and stops there. The doc comment says the collider keeps its state and callers disable it separately. `OnEnable` turns the renderer back on without any condition and calls `ActivateCollider(true)`. It then calls `SetIsTrigger`, based only on whether `Platform.PlatformType` is `PlatformTypeEnum.Destroyed`. So whatever a caller did at destruction time is undone as soon as Unity raises `OnEnable` again.

Here is a concrete case. A part gets `Init(2f)`, so its local y is -2 and its Y scale is 2. Later `Destroy()` hides the renderer, and the caller disables the collider. Then the GameObject is deactivated and reactivated, which is common with pooled or reused level pieces. In the present code, `OnEnable` makes the renderer visible and enables the collider. If the platform type is anything other than Destroyed, it also sets `isTrigger` to false. The segment comes back as a visible, solid block that the player can stand on, although nothing asked for that.

The cause is plain. The only "destroyed" signal is the renderer flag itself, and `OnEnable` overwrites it. The part needs to remember that it was destroyed, and `OnEnable` needs to respect that memory. I will add a private `isDestroyed` field. `Destroy` sets it. `Init` clears it, because `Init` is the one place that fully sets a part up again: it sets the height and the transform, and it forces renderer on, collider on, and non-trigger. If `OnEnable` sees the flag set, it returns early. It does not touch the renderer, so the renderer stays hidden. It also leaves the collider as the caller set it, which fits the existing contract that callers manage the collider after destruction.

I thought about making `OnEnable` force the collider into a trigger or disable it for destroyed parts. That would be a second owner of the collider state, in conflict with the documented rule in `Destroy` that callers disable it themselves. Returning early keeps a single owner, and it also skips the `Platform.PlatformType` read, which is harmless for a part that is not going to show anyway. Another option was to track the state through `myRenderer.enabled`. That fails because `OnEnable` is exactly the code that flips the renderer, and because `myRenderer` may be null, in which case there is nothing to read. A separate boolean avoids both problems.

`DestroyWithParticles` has the same gap in another form. It calls `destructionParticles.Play()` and then `Destroy(true)`, even when the part is already destroyed. A second call plays the burst again over empty space. The same happens when `Destroy` was called first and `DestroyWithParticles` follows. With the flag in place, the method returns at once if the part is already destroyed, so particles play only on the transition from intact to destroyed. A caller can notice this: repeated particle destruction is now silent. The first destruction behaves as before.

Several cases stay unchanged. On the first enable of a fresh part the flag defaults to false, so `OnEnable` does what it does now: renderer on, collider on, and trigger only when the platform type is Destroyed. That comment above `SetIsTrigger` stays accurate, because it describes the branch for parts that are not destroyed. `Init` still forces a visible, solid collider, and because it now also clears the flag, a part that is re-initialised after destruction can again be enabled, shown and destroyed normally. `ActivateCollider`, `SetIsTrigger` and `GetPlatform` do not change. Awake runs before OnEnable, so `myCollider` is still assigned before any of this happens.

One dependency has to be checked. `Platform` probably reuses parts by calling `Init` when it rebuilds or respawns them. If some path only toggles the GameObject and expects a destroyed part to reappear without `Init`, that path would now leave the part hidden. I think this is unlikely. The two indestructible side parts the game scene creates get a fixed height of 20, which suggests they go through `Init`. Still, it is worth confirming in `Platform`'s reset logic.

The doc comment on `Destroy` needs updating. It should say that the method records the destroyed state and that re-enabling keeps the part hidden until `Init` runs. The note about `withAnimation` being unused and the collider keeping its state stays, since both remain true. The file header still holds: destruction only hides the renderer.

Tests should cover these cases. After `Init`, `Destroy` and a deactivate/activate cycle, the renderer is disabled and the collider's enabled and trigger values match what they were just before reactivation. After `Destroy` followed by `Init(h)`, an enable cycle shows the renderer with a solid collider again. Calling `DestroyWithParticles` twice plays the particle system only once. Calling `Destroy` and then `DestroyWithParticles` plays no particles. A fresh part on a platform of type Destroyed still comes up visible with a trigger collider on first enable, which pins the existing path.

The `Init` example stays as it is. Height 2 still gives local y -2 and Y scale 2, so that comment needs no change. The only thing `Init` adds is clearing the destroyed state at the start.

@@ -13,6 +13,7 @@
         [SerializeField] private ParticleSystem destructionParticles;
         [SerializeField] private Renderer myRenderer;
         private BoxCollider myCollider;
+        private bool isDestroyed;
 
         private void Awake()
         {
@@ -21,6 +22,14 @@
 
         private void OnEnable()
         {
+            // A part that has been destroyed stays hidden when its object is enabled again, and its
+            // collider is left as the caller set it, so a disable/enable cycle does not bring it
+            // back as a visible segment. Init clears this state.
+            if (isDestroyed)
+            {
+                return;
+            }
+
             if (myRenderer != null)
             {
                 myRenderer.enabled = true;
@@ -35,6 +44,7 @@
 
         public override void Init(float height)
         {
+            isDestroyed = false;
             PlatformPartHeight = height;
             // Example: height 2 gives local y -2 and Y scale 2.
             transform.localPosition = new Vector3(transform.localPosition.x, -height, transform.localPosition.z);
@@ -58,6 +68,11 @@
 
         public override void DestroyWithParticles()
         {
+            if (isDestroyed)
+            {
+                return;
+            }
+
             destructionParticles.Play();
             Destroy(true);
         }
@@ -71,11 +86,13 @@
         }
 
         /// <summary>
-        /// withAnimation is not read, and the collider keeps its state, so callers disable it
-        /// separately.
+        /// Hides the renderer and remembers that the part is destroyed, so enabling the object again
+        /// keeps it hidden until Init runs. withAnimation is not read, and the collider keeps its
+        /// state, so callers disable it separately.
         /// </summary>
         public override void Destroy(bool withAnimation = true)
         {
+            isDestroyed = true;
             if (myRenderer != null)
             {
                 myRenderer.enabled = false;
